DispatchMessage always waits up to 1000 ms for listeners, so a sender with slow listeners gets false too early and one on a short deadline is held too long. Let callers choose the wait in milliseconds per dispatch, rejecting negative values; existing calls keep one second.

DispatchMessage fires the message at the event listeners and then blocks in Monitor.Wait on state.completion with a literal 1000. The result is true only if the wait is woken in that time and the completion flag is set. That one number decides how long the calling thread is held and when a slow listener counts as no answer, yet the caller has no say in it.

I want the wait to belong to the individual call. A setting stored on the dispatcher would be shared by every thread that dispatches through it, so one caller's short deadline would shorten another's wait. A second form of DispatchMessage that takes the milliseconds avoids that, and the one-argument form hands over 1000. I prefer this to an optional parameter because the existing signature stays in place for code already compiled against it.

Take a listener that sets the flag and pulses after 1500 ms. Today the wait ends at 1000 ms and the call returns false; with 3000 passed it returns true at about 1500 ms. With 200 and the same listener it returns false after roughly 200 ms, and the listener still runs, since the wait only bounds the caller. Zero is legal and means hardly waiting at all, so false is the usual answer.

Negative values need a decision. Monitor.Wait accepts -1 as an endless wait and throws for anything lower, but only after Fire has already started the listeners. I reject every negative value before any work is done. An endless wait is risky here because a listener that throws probably never pulses completion, which would leave the caller stuck. Tests should pin down that the one-argument call still gives up after about a second, that a longer wait lets a slow listener succeed, that a short one returns early, and that -1 throws ArgumentOutOfRangeException without any listener being invoked. The comment that mentions 1000 ms has to change as well.

@@ -92,6 +92,21 @@
 
     public bool DispatchMessage(IMessage message)
     {
+        return DispatchMessage(message, 1000);
+    }
+
+    /// <summary>
+    /// Sends the message to all event listeners and waits at most timeout milliseconds for its
+    /// completion. The timeout bounds only the caller's wait; listeners already started keep
+    /// running after it.
+    /// </summary>
+    public bool DispatchMessage(IMessage message, int timeout)
+    {
+        // Checked before any listener is started. Timeout.Infinite is refused too, because a
+        // listener that fails might never signal completion.
+        if (timeout < 0)
+            throw new ArgumentOutOfRangeException("timeout");
+
         var context = new MessageContext();
         context.message = message;
         context.sender = GetSender();
@@ -111,9 +126,9 @@
                 lock (state.completion)
                 {
                     Fire<IEventListener>(action, listeners, NotifyError);
-                    // True only when woken within 1000 ms with the completion flag set; a timeout
-                    // returns false, as do a dead sender and an empty listener list.
-                    return Monitor.Wait(state.completion, 1000) && state.completion.IsSet();
+                    // True only when woken within the given time with the completion flag set; a
+                    // timeout returns false, as do a dead sender and an empty listener list.
+                    return Monitor.Wait(state.completion, timeout) && state.completion.IsSet();
                 }
             }
         }
